The left drawer shows the email and role of whoever was signed in when the menu was first created. If the authentication state changes while the menu stays on screen, through a sign-out, a switch to another account or a changed role claim, the drawer keeps showing the old email and role until a new menu is created. Please make both texts follow the current authentication state for as long as the menu is displayed, ending with the newest state when changes come close together. Signed-out users should see blank text. What appears on first load stays as it is.

The menu keeps two strings, email and role, and fills them in OnInitializedAsync. That method awaits GetAuthenticationStateAsync on the injected AuthenticationStateProvider, takes the user from the result and picks the first matching claim for each field. Blazor calls OnInitializedAsync once per component instance, and the summary above it says as much: a different user only appears after a new instance is created. The layout opens this component as part of its own view, so the instance probably lives across page navigation, and a stale name can stay up for a long time.

The provider already announces changes. AuthenticationStateProvider has an AuthenticationStateChanged event that hands its subscribers a task for the new state. Nothing in the initialisation listens to it, so the information arrives and is ignored. The smallest honest fix is to subscribe there and run the same claim reading again with the task from the event. I want one routine for both paths, so the claim lookups stay exactly as they are and cannot drift apart between the first read and the later ones.

A cascading authentication state parameter would be another way to receive updates, but it depends on an ancestor supplying that value, and a test that renders NavMenu directly might not have one. The provider is injected already and initialisation already relies on it, so staying with it adds no new requirement for whoever renders the menu. Polling the provider, or reading it on every render, would be worse: the first is wasteful, and the second only helps if something else happens to trigger a render.

Take a user whose role claim is "Employee". After the first read, role is "Employee" both today and with the new code. Now the provider announces a state whose role claim is "Admin". Today the field stays "Employee" for the rest of the instance's life. With the subscription the handler reads the new state, role becomes "Admin" and StateHasChanged asks for a render. If the provider instead announces a user with no claims, today's text still says "Employee", while the new code gets null from FirstOrDefault and the ?. operator, which renders as empty text, as the existing comment describes.

Order needs some care. I subscribe before the first read so that a change during that read is not lost, but this means two reads can overlap. If the first state is slow and a newer one finishes earlier, the slow one would otherwise overwrite the fresh values. Remembering the task most recently asked for, and dropping a result whose task is no longer that one, settles this. If "Employee" is still pending when "Admin" is announced and completes, the late "Employee" result is discarded. Until a new state completes, the previous text simply stays up.

The event can be raised outside the renderer's context, so the handler goes through InvokeAsync before it touches the fields or calls StateHasChanged. Its delegate returns nothing, which forces an async void method, and an exception escaping from one of those never reaches the component's normal error handling. A failed first read surfaces through the task that OnInitializedAsync returns. For later reads I catch the exception and pass it to DispatchExceptionAsync, so Blazor treats it as a component failure as well, instead of it being lost or taking the process down.

A subscription also has to end. The provider probably outlives any single menu, and its event would keep every discarded instance reachable and keep calling it. Implementing IDisposable and unsubscribing in Dispose solves that, because the renderer disposes such components itself. The layout and the existing test need no change: they name only the component type, and no parameter is added. The comments saying that the claims are read once per instance become false, so they have to be reworded too.

A test should render the menu with one role, announce another through the provider and expect the new text in the same instance. A second should announce a user without claims and expect both texts to be blank. A third should hold the first state back, complete a newer one, then release the first and check that the newer values remain. It is also worth disposing the component and confirming that a later announcement no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * Builds the left drawer's content: a coloured paper panel holding a MudNavMenu with a logo, the
- * signed-in user's email and role, and three role components. OnInitializedAsync reads the email
- * and role from the authentication state's claims, once per instance. Both fields start empty, so
- * any render before that read shows blank text.
+ * signed-in user's email and role, and three role components. The email and role are read from the
+ * authentication state's claims at start and again whenever that state changes. Both fields start
+ * empty, so any render before the first read shows blank text.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using PelriRa.Client.Components.Sidebar;
@@ -17,7 +18,7 @@
 namespace PelriRa.Client.Layout
 {
     [Authorize]
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         /// <summary>
         /// Scope attribute written on the inline style block and on the two wrapper divs.
@@ -30,6 +31,8 @@
 
         string email = string.Empty;
         string role = string.Empty;
+        // The state most recently asked for; results of older ones are ignored.
+        Task<AuthenticationState> latestStateTask;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,12 +106,26 @@
         }
 
         /// <summary>
-        /// Reads the claims once per menu instance, so a different user only shows up after a new
-        /// instance is created.
+        /// Reads the claims at start and keeps following the authentication state, so a different
+        /// user shows up in the same menu instance.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
-            var state = await AuthStateProvider.GetAuthenticationStateAsync();
+            // Subscribed before the first read, so a change during that read is not missed.
+            AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            await ReadUserAsync(AuthStateProvider.GetAuthenticationStateAsync());
+        }
+
+        private async Task ReadUserAsync(Task<AuthenticationState> stateTask)
+        {
+            latestStateTask = stateTask;
+            var state = await stateTask;
+            // A newer state was announced during the wait, so this one is out of date.
+            if (stateTask != latestStateTask)
+            {
+                return;
+            }
+
             var user = state.User;
 
             // These are the standard ClaimTypes.Email and ClaimTypes.Role URIs. When the claim is
@@ -117,5 +134,27 @@
             email = user.Claims.FirstOrDefault(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
             role = user.Claims.FirstOrDefault(claim => claim.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value;
         }
+
+        private async void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
+        {
+            try
+            {
+                await InvokeAsync(async () =>
+                {
+                    await ReadUserAsync(stateTask);
+                    StateHasChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so the failure is handed to the renderer.
+                await DispatchExceptionAsync(ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            AuthStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
     }
 }
